Searching a range for a plain string only finds exact-case occurrences and also finds them inside longer words. Replacing "cat" therefore also rewrites "concatenate" and skips "Cat". The only way around this is for callers to write and escape their own regular expression. Let callers who find or replace plain text on a content range choose to ignore case, to match whole words only, or both. For replacing, this should work with or without a character format. Text must still be taken literally, including terms such as "C#". Existing find and replace calls must give the same results as today.

The plain-text entry points on this class are thin wrappers over the regular expression ones. `Find(string)` rejects null or empty text, escapes it and builds a `Regex` with `RegexOptions.CultureInvariant`. The three-argument `Replace` does the same with `oldValue`, though with no options at all, and the two-argument `Replace` forwards to it with a null format. None of them takes anything that influences how the text is matched, so the match is always case-sensitive and blind to word boundaries.

The effect is easy to trace on a short input. In "Draft draft drafting", `Find("draft")` builds the pattern `draft`, which matches at offset 6 and again at offset 12, inside "drafting", while the capitalised word at offset 0 is missed. In "cat concatenate", replacing "cat" with "dog" gives "dog condogenate". For a word-processing API these are the two things a user most often wants to control, and today that means dropping down to a hand-written `Regex` and remembering to escape the text first.

I want one small flags enum, `TextSearchOptions`, with `None`, `IgnoreCase` and `WholeWord`. Two boolean parameters would be unreadable at the call site, and accepting `RegexOptions` would leak settings such as `RightToLeft` or `IgnorePatternWhitespace` into a literal search while still not offering whole words. Flags also combine naturally, since ignoring case and matching whole words are independent choices.

The options go on new overloads instead of optional parameters on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies already built against it, whereas an overload leaves it alone. Overload resolution stays clear as well: the existing call `Replace(oldValue, newValue, null)` cannot bind to the new three-argument form, because null does not convert to an enum, so it still picks the `CharacterFormat` one. The new `Replace` forms carry `ComVisible(false)`, as the existing overload with a format does, and the simple two-argument form remains the one marked visible to COM.

Both searching and replacing need the same translation from literal text to pattern, so I put it in one private helper, `CreateTextRegex`. The existing methods then pass `TextSearchOptions.None` to the new overloads, and the argument checks move there with the same exception type and messages. Keeping two copies of the pattern would invite find and replace to disagree about what a word is, which would be a nasty surprise for anyone previewing matches before replacing them.

The helper always starts from `RegexOptions.CultureInvariant`. Replacement does not set that flag today, so I have to be sure that it changes nothing for existing callers. It only affects how case is compared when case is ignored, and an escaped literal cannot switch that on from inside the pattern. With `None` the matches are therefore the same as now. With `IgnoreCase` the flag matters: the result should depend on the document and the search text, not on whether the process happens to run under a Turkish culture.

For whole words the obvious pattern is `\b` on each side, but it goes wrong for text whose edge is not a word character. Searching "use C# here" for "C#" with `\bC\#\b` finds nothing, because there is no boundary between "#" and the space. I use `(?<!\w)` before the escaped text and `(?!\w)` after it, which only say that no word character may touch the match. That finds "C#" in this sentence and still refuses "cat" inside "concatenate". Digits and the underscore count as word characters, so "cat" does not match in "cat_1" either.

There is a trap in the replacement loop. After a range is found, the same regular expression runs again on the string taken from that range alone, and the outcome is what gets loaded. A pattern that demands a neighbour, for example `(?<=\s)cat`, would find the range and then fail on the bare "cat", so `regex.Replace` would hand back "cat" unchanged. Negative lookarounds are safe here, since the isolated string has no neighbours and nothing is forbidden. This is worth writing down beside the second run, because someone tidying the helper later could easily break it.

With the new options the earlier examples come out as wanted. "Draft draft drafting" searched for "draft" with `WholeWord` gives only offset 6, with `IgnoreCase` gives 0, 6 and 12, and with both gives 0 and 6. Replacing "cat" by "dog" as a whole word in "cat concatenate" gives "dog concatenate". The replacement text goes in as supplied; I make no attempt to copy the capitalisation of the matched word, since that would be a separate and debatable feature.

One existing trait carries over: the new value is passed to `regex.Replace` as a replacement pattern, so a sequence like `$&` expands to the matched text. Making it literal only in the new overloads would mean that adding an option silently changes how the replacement is read, and changing it everywhere would alter present results. The helper adds no capturing groups, so that reading is the same with and without options.

Word boundaries are judged on whatever text the finder feeds to the expression. If a range starts in the middle of a word, the finder probably sees only the part inside the range, so the range edge would count as a word edge. That seems acceptable, but it still has to be checked. I expect a word split over several differently formatted runs to be joined before matching, since `CreateFindString` yields one string for a whole range, and this too needs confirming.

Tests should pin the four option combinations on "Draft draft drafting" for finding, and the "cat concatenate" case for replacing, both with a format and without one. A whole-word replacement of "C#" would cover escaping, the choice of lookarounds and the second run together. Finally, the old overloads need a check that they keep matching case-sensitively inside longer words, and the new ones that null or empty text raises the same `ArgumentException`.

@@ -15,6 +15,25 @@
 
 namespace RalsaLin.Office.Document {
     /// <summary>
+    /// Specifies how plain text is matched when it is searched for or replaced.
+    /// </summary>
+    [Flags]
+    public enum TextSearchOptions {
+        /// <summary>
+        /// Case-sensitive match, also inside longer words.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Letter case is ignored.
+        /// </summary>
+        IgnoreCase = 1,
+        /// <summary>
+        /// Text that touches another letter, digit or underscore is not matched.
+        /// </summary>
+        WholeWord = 2
+    }
+
+    /// <summary>
     /// A range is two positions in the same document; it may span several elements, and the common
     /// ancestor ties them together.
     /// </summary>
@@ -290,11 +309,20 @@
         /// <returns>Collection of ranges that were found.</returns>
         public IEnumerable<ContentRange> Find(string text)
         {
+            return Find(text, TextSearchOptions.None);
+        }
+
+        /// <summary>
+        /// Finds all ranges that match specified text, using the specified search options.
+        /// </summary>
+        /// <param name="text">Text to find.</param>
+        /// <param name="options">Options that control how the text is matched.</param>
+        /// <returns>Collection of ranges that were found.</returns>
+        public IEnumerable<ContentRange> Find(string text, TextSearchOptions options)
+        {
             if (string.IsNullOrEmpty(text))
                 throw new ArgumentException(Messages.ItemNullOrEmpty("Argument text"));
-            // Escaped, so the text is matched literally and characters such as '.' or '*' are not
-            // regex syntax.
-            return Find(new Regex(Regex.Escape(text), RegexOptions.CultureInvariant));
+            return Find(CreateTextRegex(text, options));
         }
 
         /// <summary>
@@ -308,6 +336,22 @@
                 throw new ArgumentNullException("regex");
 
             return Txt.TextFinder.Find(this, regex);
+        }
+
+        static Regex CreateTextRegex(string text, TextSearchOptions options)
+        {
+            // Escaped, so the text is matched literally and characters such as '.' or '*' are not
+            // regex syntax.
+            string pattern = Regex.Escape(text);
+            // Not \b, which would never match next to an edge such as the '#' in "C# ".
+            if ((options & TextSearchOptions.WholeWord) != 0)
+                pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+
+            var regexOptions = RegexOptions.CultureInvariant;
+            if ((options & TextSearchOptions.IgnoreCase) != 0)
+                regexOptions |= RegexOptions.IgnoreCase;
+
+            return new Regex(pattern, regexOptions);
         }
 
 		/// <summary>
@@ -319,6 +363,18 @@
         public void Replace(string oldValue, string newValue)
         {
 		    Replace(oldValue, newValue, null);
+		}
+
+        /// <summary>
+        /// Replaces all ranges, that match specified text with specified text.
+        /// </summary>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        /// <param name="options">Options that control how the old value is matched.</param>
+        [ComVisible(false)]
+        public void Replace(string oldValue, string newValue, TextSearchOptions options)
+        {
+		    Replace(oldValue, newValue, null, options);
 		}
 
         /// <summary>
@@ -330,10 +386,22 @@
         [ComVisible(false)]
         public void Replace(string oldValue, string newValue, CharacterFormat format)
         {
+            Replace(oldValue, newValue, format, TextSearchOptions.None);
+        }
+
+        /// <summary>
+        /// Replaces all ranges, that match specified text with specified text.
+        /// </summary>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        /// <param name="format">Character format, which applies to new content.</param>
+        /// <param name="options">Options that control how the old value is matched.</param>
+        [ComVisible(false)]
+        public void Replace(string oldValue, string newValue, CharacterFormat format, TextSearchOptions options)
+        {
             if (string.IsNullOrEmpty(oldValue))
                 throw new ArgumentException(Messages.ItemNullOrEmpty("Argument oldValue"));
-            // Escaped so oldValue is matched literally.
-            this.Replace(new Regex(Regex.Escape(oldValue)), newValue, format);
+            this.Replace(CreateTextRegex(oldValue, options), newValue, format);
         }
 
 		/// <summary>
@@ -368,7 +436,9 @@
                 // Get string that will be used for regular expression replace
                 IEnumerable<ContentRange> contentRanges;
                 // The regex runs a second time on the matched text, so group substitutions like
-                // "$1" in replacement resolve against this match.
+                // "$1" in replacement resolve against this match. The text around the match is
+                // gone here; the whole word pattern still matches because it only forbids
+                // neighbours and never requires one.
                 string findString = Txt.TextFinder.CreateFindString(range, out contentRanges);
 
                 range.LoadText(regex.Replace(findString, replacement), format);
